The playing-sound component repeats the same decisions in several places. Pause and Continue copy the same guard and toggle. The check for a followed target that has been destroyed is split between Update and the method that moves the sound to its target. The test for whether the source loops the clip by itself is written out once in PlayClip and again in Update. Each of these rules should live in one place, so a later change to any of them cannot drift. Callers must see exactly the same behaviour.

The component drives one sound. It keeps two flags, IsPlaying and IsPaused, an optional target Transform with a followsTarget flag, and the countdown of the current clip. Three rules are spelled out more than once. I want each one written in a single place, without changing what any caller sees.

The first rule is pausing. Pause checks `IsPlaying && !IsPaused`, sets IsPaused to true and calls `source.Pause()`. Continue checks `IsPlaying && IsPaused`, sets IsPaused to false and calls `source.UnPause()`. The two bodies are mirror images. I fold them into one private SetPaused(bool paused). It returns early when the sound is not playing or is already in the requested state. Otherwise it stores the new state and calls Pause or UnPause on the source. Pause and Continue stay public, keep their names and simply delegate. That matters because agent code calls `idleInstance.Pause()` and `idleInstance.Continue()` directly. The merged guard `!IsPlaying || IsPaused == paused` is the exact negation of both original conditions. For paused = true it means "not playing, or already paused". For paused = false it means "not playing, or not paused".

Two examples show the results match. A playing, unpaused sound gets Pause: the old code sets IsPaused to true and pauses the source, and so does the new code. A sound that has been stopped gets Continue: the old code does nothing because IsPlaying is false, and the new code returns at the guard.

The second rule is following the target. Today Update first asks `followsTarget && !target` and stops if that holds. Then it calls FollowTarget, which asks `if (target)` again before copying the position. The same Unity null check is made twice in a row for two purposes. I make FollowTarget answer the question itself. It returns false when the target is gone although the sound was meant to follow one. It returns true otherwise, after moving to the target if there is one. Update then becomes "if FollowTarget fails, Stop and return".

I considered doing it the other way round: keep FollowTarget void and move the whole check into Update. But Play also calls FollowTarget, so the positioning has to stay in the method. Having the method report the loss is the natural way to keep both callers simple.

The edge cases of the target check come out the same. With a null target, followsTarget is false: the old code skips the stop and skips the move, and the new method returns `!followsTarget`, which is true, so nothing happens. With a live target, both versions copy `target.position`. With a followed target that Unity has destroyed, `!target` is true and followsTarget is true. The old Update stops, and the new method returns false, so Update stops.

One corner is a target that is already destroyed when Play is called. There, `target != null` goes through Unity's overloaded comparison and is false, so followsTarget is false, while `!target` is true. The old Play calls FollowTarget, which does nothing, and Update never stops the sound for its target, because followsTarget is false. The new Play ignores the return value, so it also does nothing at that point, and FollowTarget returns `!followsTarget`, which is true, so Update never stops it either, just as before. I deliberately do not stop inside Play. That would change when `AudioManager.Release` runs relative to `AudioManager` adding the sound to its playing list, which I should not touch in a refactor.

The third rule is the Clip loop type. PlayClip sets `source.loop = audioObject.LoopType == LoopType.Clip`, and Update returns early with the same comparison because a looping clip needs no countdown. I add a private read-only property, LoopsOnSource, that holds that comparison with a short summary. PlayClip and Update both use it, so the flag set on the source and the check that skips the countdown cannot disagree.

I leave the Clip case in GetNextClipIndex alone. It is unreachable from Update today, but it keeps the switch complete for every loop type, and removing it would not simplify anything. The comment above the Update check still reads true: a looping clip plays on by itself and the others move on when the clip ends.

Nothing public changes. Stop, Pause, Continue, IsPaused, IsPlaying, AudioObject and Target keep their signatures, and Play and UpdateVolume keep theirs. The new property and the pause helper are private, and FollowTarget was already private, so widening its return type to bool affects only this class. A test should pin down the following: Pause then Continue on a playing sound toggles IsPaused and leaves IsPlaying true; Pause on a stopped sound leaves IsPaused false; destroying a followed target makes the next Update release the sound; a sound played without a target never stops for that reason; and a Clip-type sound sets the source to loop and never advances, while a Sequence-type sound moves to the next index once clipTimeLeft drops to zero or below.

@@ -33,6 +33,14 @@
 
 		public bool IsPlaying { get; private set; }
 
+		/// <summary>
+		/// True when the source loops the current clip by itself, so no next clip is picked.
+		/// </summary>
+		private bool LoopsOnSource
+		{
+			get { return audioObject.LoopType == LoopType.Clip; }
+		}
+
 		#region Methods
 
 		/// <summary>
@@ -66,18 +74,30 @@
 
 		public void Pause()
 		{
-			if (IsPlaying && !IsPaused)
-			{
-				IsPaused = true;
-				source.Pause();
-			}
+			SetPaused(true);
 		}
 
 		public void Continue()
 		{
-			if (IsPlaying && IsPaused)
+			SetPaused(false);
+		}
+
+		/// <summary>
+		/// Pauses or continues the source; does nothing when not playing or already in that state.
+		/// </summary>
+		private void SetPaused(bool paused)
+		{
+			if (!IsPlaying || IsPaused == paused)
 			{
-				IsPaused = false;
+				return;
+			}
+			IsPaused = paused;
+			if (paused)
+			{
+				source.Pause();
+			}
+			else
+			{
 				source.UnPause();
 			}
 		}
@@ -100,7 +120,7 @@
 			clipIndex = index;
 			AudioClip clip = audioObject.GetClip(index);
 			source.clip = clip;
-			source.loop = audioObject.LoopType == LoopType.Clip;
+			source.loop = LoopsOnSource;
 			source.Play();
 			clipTimeLeft = clip ? clip.length : 0.0f;
 		}
@@ -128,12 +148,17 @@
 			}
 		}
 
-		private void FollowTarget()
+		/// <summary>
+		/// Moves to the target if there is one; false when a followed target has been destroyed.
+		/// </summary>
+		private bool FollowTarget()
 		{
-			if (target)
+			if (!target)
 			{
-				transform.position = target.position;
+				return !followsTarget;
 			}
+			transform.position = target.position;
+			return true;
 		}
 
 		#endregion
@@ -146,15 +171,14 @@
 			{
 				return;
 			}
-			if (followsTarget && !target)
+			if (!FollowTarget())
 			{
 				Stop();
 				return;
 			}
-			FollowTarget();
 
 			// A looping clip plays on by itself; the other loop types move on when the clip ends.
-			if (IsPaused || audioObject.LoopType == LoopType.Clip)
+			if (IsPaused || LoopsOnSource)
 			{
 				return;
 			}
